The OpenData tests leave several everyday cases unchecked. Create is only tried from a folder two levels below the solution, never from the solution folder itself, which is where the tool is most often started. Only one project with templates appears at a time, so nothing shows that all of them are listed together. A directory filter that matches no folder is never tried, and neither is switching the filter back after narrowing it. These cases should be covered so that a regression in finding the solution or building the project list shows up in the tests.

The first test writes Solution.sln at the top of a TestFolder and sets the working directory to Controls/Button before it calls OpenData.Create("*"). It shows that Create climbs two levels to find the solution, lists Controls.csproj, and skips Empty.csproj because that project has no template. The second test builds an OpenData by hand with SolutionDirectory and ProjectDirectoryFilter, then flips IncludeEmptyProjects and the filter. It shows that Projects is read again after each change. Together they cover the climb and the narrowing, but not the simplest cases on either side.

The most common start for Create is the solution folder itself, with the .sln file in the working directory. If the search began one level up, or only checked parent folders, the existing test would still pass, because its working directory is strictly below the solution. A test that starts in folder.Path and expects SolutionDirectory to equal that same folder covers this case. I compare with Path.GetFullPath on both sides, as the first test does, so relative forms don't matter. I also check the single project's DisplayName and its FennelinFiles. With Button.b.tt placed directly in the Controls folder, the SearchString should be just "Button.b.tt", with no separator. That confirms the path is relative to the project folder and not to the solution folder. The first test implies this, but only for a nested file.

The new Create test changes the process working directory, so it copies the try/finally pattern of the first test and restores Environment.CurrentDirectory. The comment in the first test says TestFolder turns off parallel tests, so a second test that moves the working directory is as safe as the first one. I don't add a new comment about that; the explanation stays where it already is.

On the list side, the second test ends with filter "Emp*" and IncludeEmptyProjects false, and Projects is empty. That is exactly where a stale list would go unnoticed. If Projects kept the list from an earlier read, an empty result would be just as likely. Setting the filter back to "*" and expecting only Controls.csproj shows that widening the filter works too, and that IncludeEmptyProjects stays false across the filter change. With the present lines the test stops at Assert.Empty. With the new lines, one more read must give the single name "Controls.csproj".

Nothing shows today that several projects with templates are all listed when empty projects are off. A third test writes Controls with Button.b.tt and Views with Pages/Page.b.tt, and expects both names. The existing second test asserts order ("Controls.csproj" before "Empty.csproj"), but I would rather not tie a new check to the order in which folders come back from disk. So I sort by Name before comparing. The Views project also gives a second nested SearchString, "Pages" + Path.DirectorySeparatorChar + "Page.b.tt", which checks the relative path against a project other than Controls.

The same test then sets the filter to "Zzz*", which matches no folder, and turns IncludeEmptyProjects on. "Emp*" already kept only the Empty folder, so I expect a filter matching nothing to list nothing, even when empty projects are allowed. This separates the two settings: the filter decides which folders are searched, and IncludeEmptyProjects only decides whether a found project without templates is kept. If an implementation fell back to all folders when the filter matched none, this check would catch it.

I considered folding these checks into the two existing tests. Bolting a second project onto the first test would change what "Assert.Single" means there, so it would loosen an existing check. The new cases are new tests. The only change to an existing test is the added lines at the end of the second one, plus a comment line for them. No existing assertion is removed or made weaker.

The header comment says the file checks how OpenData finds the solution folder and how the list follows the filter and IncludeEmptyProjects. I widen it a little to mention starting in the solution folder itself and a filter that matches no folder, so the summary still matches what the tests check.

The new tests use only what the file already uses: TestFolder.Write, TestFolder.Path and TestFolder.ProjectFile, OpenData.Create, and the OpenData properties and project members already read here. The only additions are LINQ OrderBy and ToList, and System.Linq is already imported. No production behaviour changes. A test of the "Zzz*" case should show only that the list is empty, not anything about how the filter is matched.

@@ -1,6 +1,7 @@
 /*
- * Checks how OpenData finds the solution folder and the projects under it, and how the project
- * list follows the directory filter and IncludeEmptyProjects.
+ * Checks how OpenData finds the solution folder and the projects under it, whether it is started
+ * below the solution folder or in it, and how the project list follows the directory filter
+ * (including a filter that matches no folder) and IncludeEmptyProjects.
  */
 using System;
 using System.IO;
@@ -52,6 +53,36 @@
         }
 
         [Fact]
+        public void CreateFindsTheSolutionWhenTheWorkingDirectoryIsTheSolutionFolder()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.Write("Solution.sln", "");
+                folder.Write("Controls/Controls.csproj", TestFolder.ProjectFile);
+                folder.Write("Controls/Button.b.tt", "");
+                var workingDirectory = Environment.CurrentDirectory;
+                try
+                {
+                    Environment.CurrentDirectory = folder.Path;
+
+                    // The working directory already holds Solution.sln, so it is the solution
+                    // folder itself; a template directly in the project folder has a SearchString
+                    // without any directory part.
+                    var data = OpenData.Create("*");
+
+                    Assert.Equal(Path.GetFullPath(folder.Path), Path.GetFullPath(data.SolutionDirectory));
+                    var project = Assert.Single(data.Projects);
+                    Assert.Equal("Controls.csproj", project.DisplayName);
+                    Assert.Equal(new[] { "Button.b.tt" }, project.FennelinFiles.Select(f => f.SearchString));
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = workingDirectory;
+                }
+            }
+        }
+
+        [Fact]
         public void EmptyProjectsAndTheDirectoryFilterChangeTheProjectList()
         {
             using (var folder = new TestFolder())
@@ -67,12 +98,40 @@
                 Assert.Equal(new[] { "Controls.csproj", "Empty.csproj" }, data.Projects.Select(p => p.Name));
 
                 // Emp* keeps only the Empty folder, and with empty projects then turned off the
-                // list is empty.
+                // list is empty; widening the filter again brings back only Controls.
                 data.ProjectDirectoryFilter = "Emp*";
                 Assert.Equal(new[] { "Empty.csproj" }, data.Projects.Select(p => p.Name));
 
                 data.IncludeEmptyProjects = false;
                 Assert.Empty(data.Projects);
+
+                data.ProjectDirectoryFilter = "*";
+                Assert.Equal(new[] { "Controls.csproj" }, data.Projects.Select(p => p.Name));
+            }
+        }
+
+        [Fact]
+        public void EveryProjectWithTemplatesIsListedAndAFilterMatchingNothingListsNothing()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.Write("Controls/Controls.csproj", TestFolder.ProjectFile);
+                folder.Write("Controls/Button.b.tt", "");
+                folder.Write("Views/Views.csproj", TestFolder.ProjectFile);
+                folder.Write("Views/Pages/Page.b.tt", "");
+                var data = new OpenData { ProjectDirectoryFilter = "*", SolutionDirectory = folder.Path, IncludeEmptyProjects = false };
+
+                // Both projects have a template, so both are listed; the order of the folders on
+                // disk is not part of the check.
+                var projects = data.Projects.OrderBy(p => p.Name).ToList();
+                Assert.Equal(new[] { "Controls.csproj", "Views.csproj" }, projects.Select(p => p.Name));
+                Assert.Equal(new[] { "Pages" + Path.DirectorySeparatorChar + "Page.b.tt" }, projects[1].FennelinFiles.Select(f => f.SearchString));
+
+                // A filter that matches no folder leaves nothing to list, even with empty projects
+                // turned on.
+                data.ProjectDirectoryFilter = "Zzz*";
+                data.IncludeEmptyProjects = true;
+                Assert.Empty(data.Projects);
             }
         }
     }
